An element or window remembers only the popup it opened last. If a popup is pinned, another is opened from the same window and the first is then unpinned, nothing in the tree closes the first any more. Popups below one that is closed directly also stay open, and a pinned popup is lost when the popup it came from closes. Every popup still open should stay in the tree: closed with the rest once unpinned, passed on when its parent goes, and closed when its parent closes by any route. Asking for an element's popup should give nothing once that popup is closed.

The tree is held in attached properties, and the downward link is a single slot. SetChildPopupWindow writes the popup into ChildPopupWindowProperty and GetChildPopupWindow reads it back, so each new popup overwrites the one before. That would be harmless if the earlier popup were always closed first, but ClosePopup returns early for a pinned one. Pinning is exactly the case where two popups opened from the same window are alive at once, and there the slot keeps only the newer.

Take a window W with popup A opened from it and pinned. The view code calls CloseAllChildPopupsOfParentWindow before it opens the next popup and then links the new one to both the run and the window. That call reaches A through W, finds it pinned and leaves it. Popup B is then linked, and W's slot goes from A to B. Now the user unpins A and a third popup is about to open: the present lines call ClosePopup on B alone. W no longer knows A, so A stays on screen until somebody closes it by hand or its own run is used again.

There is a second gap in the same place. The recursion into the popups below lives only in ClosePopup, just before popup.Close(). A popup closed in any other way, for instance directly by the user, never passes through there. That matters most for pinned popups, because ClosePopup refuses them, so closing them directly is probably the usual way they go. The class comment promises that closing a popup closes those below it, and today that holds for one route only.

The third gap is the pinned popup in the middle of a tree. Suppose X is opened from W, P is opened from X, and P is pinned. ClosePopup on X tries P, leaves it because it is pinned, and closes X. The only window that knew P is now gone, so unpinning P later has the same result as with A: nothing above it can reach it.

All three come from the same cause, which is that the tree has no record of which popups are open. So I want each element to hold a list of its open child popups, kept up to date by the popups' own Closed event. The list goes into a private attached property beside the others, since that is how this class stores everything and it needs no static table that would keep elements alive. It is created on first use, because a shared default value on a dependency property would be one list for every element.

I considered keeping the single slot and refusing to overwrite it while a pinned popup sits there, but then the new popup would be the one nobody knows. Closing the older popup at the moment it is unpinned is not right either: the user may still be reading it, and it would need a hook into PinableWindowHelper, which this class only asks for a state. Remembering all of them and letting the next ordinary close decide fits the present behaviour best.

ChildPopupWindowProperty stays and keeps its meaning as the popup opened last. OnMousLeaveRootElement depends on that through GetChildPopupWindow, and the property is public, so replacing it with a collection would break its type for anyone who reads it. SetChildPopupWindow keeps its signature as well. Passing null clears the slot today, after which the element closes nothing, so null has to empty the list too; otherwise an element told to forget would go on closing popups.

Linking a popup puts it in the list and subscribes to Closed. When Closed fires, the popups below are closed first, then the slot is cleared if it still holds this popup, then the popup leaves the list, and finally whatever is still open below it is linked to the element that opened it. Clearing only on a match is important: if A closes while B is the last opened, W must still answer B. The visible consequence is that GetChildPopupWindow returns null after the last popup has closed, where it now returns the closed window. The mouse-leave handler already returns on null, so it simply has nothing to do then.

With that, the first example runs differently. After A and B are linked, W's list holds A and B. While A is pinned, the next close attempt visits both, skips A and closes B, leaving A alone in the list. After the user unpins A, the following attempt finds A and closes it. In the second example, X closing hands P to W, and to the run X was opened from, since X is linked to both; each link reacts to Closed separately. P's ParentElement is left as it was, because the view code compares the mouse position against that element and the element itself has not changed.

Closing several popups needs some care with iteration. Each Close raises Closed, and the handler removes the popup from the very list being walked, so the loop has to run over a copy. The copy may hold a popup that has closed in the meantime, but calling Close on a WPF window that is already closed does nothing, and the present code already relies on that whenever the slot holds a closed popup.

Linking the same popup to the same element twice must not list it twice or subscribe twice, so a Contains check comes first. That also covers a survivor handed to an element that already knows it. If an element has been told to forget a popup, the handler still closes what is below that popup but hands nothing over, because the element gave up that branch.

Some things I deliberately leave alone. A pinned popup met by ClosePopup still stops there, and its own children stay with it, as today. An ordinary window that closes does not start closing its popups, since only popups are watched; whether the main windows want that is a separate question. The placement beside the mouse and the delay in the mouse-leave handler have no part in this.

Tests need an STA thread and should pin down four things. A popup unpinned after a second one was opened from the same window closes with the next CloseAllChildPopupsOfParentWindow. Closing a pinned popup directly closes an unpinned one below it. A pinned popup under a closed one is reached from the outer window once it is unpinned. GetChildPopupWindow gives null after the last popup closes, but still gives the newer popup when only an older one closes. I would also check by hand that the view code's own mouse-leave handling, which calls ClosePopup itself, feels the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -7,8 +8,9 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Links popups into a tree: an element (or a window) knows the popup it opened, the popup
-    /// knows its parent element. Closing a popup closes the popups below it; pinned popups stay.
+    /// Links popups into a tree: an element (or a window) knows the open popups it opened, a popup
+    /// knows its parent element. Closing a popup, in whatever way, closes the popups below it;
+    /// pinned popups stay and pass to the elements the closed popup was linked to.
     /// </summary>
     public static class PopupTreeHelper
     {
@@ -27,13 +29,31 @@
         public static readonly DependencyProperty GuidProperty =
             DependencyProperty.RegisterAttached("Guid", typeof(Guid), typeof(PopupTreeHelper));
 
+        /// <summary>
+        /// All popups linked to an element that are still open, the one opened last included.
+        /// </summary>
+        private static readonly DependencyProperty OpenChildPopupsProperty =
+            DependencyProperty.RegisterAttached("OpenChildPopups", typeof(List<PopupWindow>), typeof(PopupTreeHelper));
+
         private static readonly DependencyProperty TimerProperty = DelayTimer.Register(typeof(PopupTreeHelper));
 
+        /// <summary>
+        /// Makes the popup the one the element opened last. Earlier popups that are still open
+        /// stay linked to the element; null unlinks them all.
+        /// </summary>
         public static void SetChildPopupWindow(DependencyObject element, PopupWindow popup)
         {
             element.SetValue(ChildPopupWindowProperty, popup);
+
+            if (popup == null)
+                GetOpenChildPopups(element).Clear();
+            else
+                LinkChildPopup(element, popup);
         }
 
+        /// <summary>
+        /// The popup the element opened last, or null once that popup is closed.
+        /// </summary>
         public static PopupWindow GetChildPopupWindow(DependencyObject element)
         {
             return (PopupWindow)element.GetValue(ChildPopupWindowProperty);
@@ -82,8 +102,15 @@
             if (popup == null || PinableWindowHelper.GetIsPinned(popup))
                 return;
 
-            ClosePopup(GetChildPopupWindow(popup));
+            CloseChildPopups(popup);
             popup.Close();
+        }
+
+        private static void CloseChildPopups(DependencyObject element)
+        {
+            // A closing popup leaves the list, so walk a copy.
+            foreach (var popup in GetOpenChildPopups(element).ToArray())
+                ClosePopup(popup);
         }
 
         /// <summary>
@@ -93,9 +120,9 @@
         {
             var window = element.FindParentWindow();
             if (window != null)
-                ClosePopup(GetChildPopupWindow(window));
+                CloseChildPopups(window);
 
-            ClosePopup(GetChildPopupWindow(element));
+            CloseChildPopups(element);
         }
 
         /// <summary>
@@ -115,5 +142,45 @@
                     ClosePopup(popup);
             });
         }
+
+        private static List<PopupWindow> GetOpenChildPopups(DependencyObject element)
+        {
+            var popups = (List<PopupWindow>)element.GetValue(OpenChildPopupsProperty);
+            if (popups == null)
+            {
+                popups = new List<PopupWindow>();
+                element.SetValue(OpenChildPopupsProperty, popups);
+            }
+
+            return popups;
+        }
+
+        private static void LinkChildPopup(DependencyObject element, PopupWindow popup)
+        {
+            var popups = GetOpenChildPopups(element);
+            if (popups.Contains(popup))
+                return;
+
+            popups.Add(popup);
+            popup.Closed += (s, e) => OnChildPopupClosed(element, popup);
+        }
+
+        /// <summary>
+        /// Closes what is below the closed popup and hands the popups that stay to the element.
+        /// </summary>
+        private static void OnChildPopupClosed(DependencyObject element, PopupWindow popup)
+        {
+            CloseChildPopups(popup);
+
+            if (GetChildPopupWindow(element) == popup)
+                element.ClearValue(ChildPopupWindowProperty);
+
+            // The element may have been told to forget the popup.
+            if (!GetOpenChildPopups(element).Remove(popup))
+                return;
+
+            foreach (var survivor in GetOpenChildPopups(popup))
+                LinkChildPopup(element, survivor);
+        }
     }
 }
